When a frame makes more than 128 displacement requests, every one past the limit wakes the layer outright, even when everything asked for lies behind the camera. The frame's list of boxes is also reported as incomplete, so the gate stops helping in exactly the crowded scenes that need it most. Boxed requests past the limit should still be left to the frustum test, and their volumes should still be collected, in bounded memory. Frames that fit must behave as they do today. The once-a-second log and the debug description should both state how many requests did not fit.

The gate records each draw request in a fixed table of `Capacity` entries, which is 128. `Note` either folds a request into the last waker, when owner and kind match, or takes a free slot. When neither is possible it falls to the last branch, which sets `gateable` to false and marks the frame boxless. The box itself is thrown away there, although the caller supplied a perfectly good one.

That branch is safe but blunt. The comment on it says a full table must not back a frame out, and that is right as long as the box is lost: the frustum test cannot rule out something it never sees. So the real cause is the lost box, not the full table. If the box survives in some form, the request can stay gated like any other.

Take 128 different effects, each asking once from behind the camera, and then a 129th, also behind it, with the gate on. Today the first 128 return true from `Note` and the 129th returns false, so it counts as outright and one request decides the frame. `CollectBoxes` then adds 128 boxes for that frame and returns false. With the new lines the 129th box goes into a shared slot, `Note` returns true, `_gated` ends at 129 and `_hard` at 0, and `CollectBoxes` adds 129 boxes and returns true.

The obvious alternative is a larger `Capacity`. That only moves the cliff, and it makes every rotation clear a longer array. A growing list removes the cliff but leaves the cost of a frame unbounded, because the test walks every entry for each camera. The test needs only a conservative answer, so a few boxes that each cover several requests are enough.

I also consider merging an overflowing box into one of the named wakers. That would make an effect's recorded box cover things it never asked for, and the diagnostics that name wakers would then mislead. Keeping the extra boxes apart, without owner or kind, leaves the 128 named entries exact. I settle on 16 shared slots, which adds little to the walk.

Which slot a box joins matters, because a careless merge produces one huge box that touches every frustum. `Share` looks for the slot whose summed edge lengths grow least. If that slot already overlaps the new box, or no slot is free, the two are merged; otherwise the box opens a slot of its own. Suppose one slot starts at the origin with size (4,4,4). A box of the same size at (3,0,0) grows it by 3 and overlaps, so the slot becomes (7,4,4). A box at (100,0,0) would then grow it by 97 and does not overlap, so it takes the next slot.

I prefer edge lengths to volume because a flat box has no volume, and a comparison by volume would treat very different merges as equal. Checking for overlap before opening a slot matters too: a particle system asking many times from one spot would otherwise use up all 16 slots with nearly the same box. The result still depends on arrival order, but the error is always towards a box that is too large. The worst outcome is that the layer stays awake, which is what happens today for every overflowing request.

Some requests still have to wake outright when the table is full. One without a box has nothing to share. One whose box is not finite would spoil everything merged with it, so `Share` refuses it, and `Note` then clears `gateable` and sets the boxless flag exactly as the present branch does. Below the limit I leave such a box alone, since it occupies its own waker and harms nothing else.

A request can also arrive while the gate itself is off, because `Note` takes `enabled` as an argument. `gateable` is then false from the start and stays false. The box is still worth keeping, because `AndroidDisplacementRect` calls `CollectBoxes` and uses its result, so sharing does not depend on `gateable`. The rect code probably treats an incomplete answer more cautiously, so crowded frames should suit it better too, though that side deserves a check.

The shared boxes are per-frame state and must follow the same two-frame window as the wakers. That state is currently spread over parallel fields: the two arrays, two counts, two frame numbers and two boxless flags, with `Rotate` moving them one by one. Two more arrays and two more counts would make that easier to get wrong. I gather it into one `Requests` object per frame, so `Rotate` swaps two references and calls `Begin` on the one being reused.

The frame comparisons keep their meaning. `SeenIn` still accepts `_now` for the same frame or the one before, and `_before` only when it is exactly one frame back; it now asks `Touches`, which checks the wakers first and then the shared boxes. `CollectBoxes` keeps both conditions and appends through `AddBoxes`, so a shared box appears in the same window as a waker's. `Reset` uses `Begin` on both buffers, which also drops their owner references, something it does not do now.

Callers notice one more difference. `TakesBody` is used to decide whether a skinned body still needs its own wake, and for a boxed body past the limit it should now answer that the gate has taken it. That is the wanted outcome, since the body's bounds are in the test. Requests with no volume, such as the drunk path, go on waking outright.

A frame that overflows should also be recognisable, because the shared boxes carry no names. I count each request that finds the table full in `_overflow`, whether or not its box could be shared, and copy that into the snapshot. The summary line gains an `overflow=` figure between `gated=` and `gatedInView=`, and the description gains an `overflow` entry. The existing outright and gated totals still cover every request, so the new number is a subset of them and not a third category.

A test should fill the table with 128 distinct owners and check that the next boxed request returns true, that `SeenIn` is false when all boxes lie outside the planes, and that it turns true when only the overflowing box lies inside. It should do the same one frame later and see the box forgotten after two. More than 16 scattered overflow boxes should still all be covered by what `CollectBoxes` returns, with a true result. Finally, a boxless request and one with a NaN position, both past the limit, should each return false and make the collection incomplete.

@@ -40,8 +40,12 @@
         /// </summary>
         public const float BodyPad = 1f;
 
-        // How many wakers a frame can hold. A request past that wakes outright.
+        // How many wakers a frame can hold. The boxes of requests past that go into shared boxes.
         public const int Capacity = 128;
+
+        // How many shared boxes a frame keeps once its wakers run out. Each can cover any number of
+        // requests.
+        public const int SharedCapacity = 16;
 
         // How many wakers a snapshot keeps by name.
         public const int Named = 4;
@@ -69,35 +73,92 @@
         }
 
         /// <summary>
-        /// Rotate swaps these two arrays: _now collects the frame named by _nowFrame, and _before
-        /// keeps the frame that came before it.
-        /// </summary>
-        private static Waker[] _now = new Waker[Capacity];
-        private static Waker[] _before = new Waker[Capacity];
-        private static int _nowCount, _beforeCount;
-        /// <summary>
-        /// ulong.MaxValue means no frame yet. Ago prints it as "never" because it is greater than
-        /// any real frame.
-        /// </summary>
-        private static ulong _nowFrame = ulong.MaxValue;
-        private static ulong _beforeFrame = ulong.MaxValue;
+        /// Everything one frame asked for. Rotate swaps two of these whole, so a frame's wakers,
+        /// shared boxes and flags always move together.
+        /// </summary>
+        private sealed class Requests
+        {
+            // ulong.MaxValue means no frame yet.
+            public ulong Frame = ulong.MaxValue;
+            public readonly Waker[] Wakers = new Waker[Capacity];
+            public int Count;
+            // Boxes of requests that found Wakers full. They keep no owner and no kind.
+            public readonly Aabb[] Shared = new Aabb[SharedCapacity];
+            public int SharedCount;
+            /// <summary>
+            /// Set when any request in the frame had no box, or overflowed the table with a box that
+            /// could not be shared. CollectBoxes then reports the frame as incomplete.
+            /// </summary>
+            public bool Boxless;
+
+            // Clearing the wakers drops their Owner references, so freed nodes are not kept.
+            public void Begin(ulong frame)
+            {
+                Frame = frame;
+                Count = SharedCount = 0;
+                Boxless = false;
+                Array.Clear(Wakers);
+            }
+
+            /// <summary>
+            /// Keeps a box that found no free waker. It joins the shared box that grows least, unless
+            /// the two are apart and a slot is still free. Returns false for a box that is not finite,
+            /// which would spoil whatever it was merged with.
+            /// </summary>
+            public bool Share(Aabb box)
+            {
+                if (!box.IsFinite()) return false;
+                int best = 0;
+                float least = float.PositiveInfinity;
+                for (int i = 0; i < SharedCount; i++)
+                {
+                    float growth = EdgeSum(Shared[i].Merge(box)) - EdgeSum(Shared[i]);
+                    if (growth >= least) continue;
+                    least = growth;
+                    best = i;
+                }
+                if (SharedCount == 0 || (SharedCount < SharedCapacity && !Shared[best].Intersects(box)))
+                    Shared[SharedCount++] = box;
+                else
+                    Shared[best] = Shared[best].Merge(box);
+                return true;
+            }
+
+            // Edge lengths rather than volume, which is zero for every flat box.
+            private static float EdgeSum(Aabb a) => a.Size.X + a.Size.Y + a.Size.Z;
+
+            public bool Touches(Plane[] planes)
+            {
+                for (int i = 0; i < Count; i++)
+                    if (Wakers[i].HasBox && Engine_DisplacementMeshes.BoxTouchesFrustum(Wakers[i].Box, Transform3D.Identity, planes))
+                        return true;
+                return AnyTouches(new ReadOnlySpan<Aabb>(Shared, 0, SharedCount), planes);
+            }
+
+            public void AddBoxes(List<Aabb> into)
+            {
+                for (int i = 0; i < Count; i++) if (Wakers[i].HasBox) into.Add(Wakers[i].Box);
+                for (int i = 0; i < SharedCount; i++) into.Add(Shared[i]);
+            }
+        }
+
+        /// <summary>
+        /// _now collects the current frame, and _before keeps the frame that came before it.
+        /// </summary>
+        private static Requests _now = new Requests();
+        private static Requests _before = new Requests();
         /// <summary>
         /// Per-request counts for the current frame, including requests collapsed into an earlier
-        /// waker. Rotate zeroes them.
-        /// </summary>
-        private static int _gated, _hard;
+        /// waker. A request that found the table full is in _overflow and also in one of the other
+        /// two. Rotate zeroes them.
+        /// </summary>
+        private static int _gated, _hard, _overflow;
         /// <summary>
         /// These keep only Kind, Owner and Label, and they outlive Rotate, so the log can name the
         /// last one even when it came many frames ago.
         /// </summary>
         private static Waker _lastOutright;
         private static Waker _lastGated;
-        /// <summary>
-        /// Set when any request in the frame had no box or overflowed the table, which makes
-        /// CollectBoxes report the frame as incomplete.
-        /// </summary>
-        private static bool _nowBoxless;
-        private static bool _beforeBoxless;
 
         private static readonly int[] _calls = new int[KindNames.Length];
 
@@ -107,7 +168,7 @@
         {
             public ulong Frame;
             public readonly int[] Calls = new int[KindNames.Length];
-            public int Gated, Hard;
+            public int Gated, Hard, Overflow;
             /// <summary>
             /// Null when the frustum was not tested on the snapshot's frame.
             /// </summary>
@@ -468,6 +529,7 @@
             for (int i = 0; i < KindNames.Length; i++)
                 sb.Append(i == 0 ? "" : ",").Append(KindNames[i]).Append(':').Append(_last.Calls[i]);
             sb.Append(" outright=").Append(_last.Hard).Append(" gated=").Append(_last.Gated);
+            sb.Append(" overflow=").Append(_last.Overflow);
             sb.Append(" gatedInView=").Append(_last.GatedInView?.ToString() ?? "untested");
             lines.Add(sb.ToString());
             lines.Add(AndroidDisplacementRect.LogLine());
@@ -545,14 +607,15 @@
             // Rotate first so the request goes into the buffer for its own frame.
             Rotate(frame);
             _calls[(int)kind]++;
-            if (!hasBox) _nowBoxless = true;
+            if (!hasBox) _now.Boxless = true;
 
             // Only boxed requests can be gated, and only when the in-view gate itself is on.
             bool gateable = enabled && hasBox && kind != Kind.Drunk;
 
             // Back-to-back requests from the same owner are kept as one waker.
-            bool collapsed = _nowCount > 0 && owner != null && ReferenceEquals(_now[_nowCount - 1].Owner, owner)
-                && _now[_nowCount - 1].Kind == kind;
+            int tail = _now.Count - 1;
+            bool collapsed = tail >= 0 && owner != null && ReferenceEquals(_now.Wakers[tail].Owner, owner)
+                && _now.Wakers[tail].Kind == kind;
             // The boxes merge into one waker, but the counters still grow per request. Collapsing
             // only checks the previous entry, so A, B, A leaves three wakers. When either side
             // lacks a box the request goes outright, yet the stored waker keeps its Gated flag.
@@ -560,20 +623,24 @@
             {
                 // By ref, because Waker is a struct and a copy would leave the array slot
                 // unmerged.
-                ref Waker last = ref _now[_nowCount - 1];
+                ref Waker last = ref _now.Wakers[tail];
                 if (last.HasBox && hasBox) last.Box = last.Box.Merge(box);
                 else if (gateable) gateable = false;   // a subject with no volume keeps outright
             }
-            else if (_nowCount < Capacity)
-            {
-                _now[_nowCount++] = new Waker { Kind = kind, Owner = owner, Label = label, Box = box, HasBox = hasBox, Gated = gateable };
+            else if (_now.Count < Capacity)
+            {
+                _now.Wakers[_now.Count++] = new Waker { Kind = kind, Owner = owner, Label = label, Box = box, HasBox = hasBox, Gated = gateable };
             }
             else
             {
-                gateable = false;   // a full table must not back a frame out
-                // The dropped box is unseen by the frustum test, so the frame is marked incomplete
-                // for CollectBoxes.
-                _nowBoxless = true;
+                // A full table still keeps the box, so the frustum test and CollectBoxes see it. Only
+                // a request with nothing to share goes outright and leaves the frame incomplete.
+                _overflow++;
+                if (!hasBox || !_now.Share(box))
+                {
+                    gateable = false;
+                    _now.Boxless = true;
+                }
             }
 
             // A gated request adds to _gated and becomes _lastGated. Otherwise it adds to _hard
@@ -589,11 +656,11 @@
             // _now counts when it belongs to this frame or to the one just before. If it is frame
             // 10 and the query is for 11 without a rotation, _now is the previous frame and
             // _before, at 9, is too old.
-            if ((_nowFrame == frame || _nowFrame + 1 == frame) && AnyWakerTouches(_now, _nowCount, planes))
+            if ((_now.Frame == frame || _now.Frame + 1 == frame) && _now.Touches(planes))
                 return true;
             // _before counts only when it is exactly one frame back. After a gap of idle frames it
             // is ignored.
-            if (_beforeFrame + 1 == frame && AnyWakerTouches(_before, _beforeCount, planes))
+            if (_before.Frame + 1 == frame && _before.Touches(planes))
                 return true;
             return false;
         }
@@ -604,25 +671,17 @@
         {
             // Boxes are appended to the caller's list, which is not cleared here.
             bool complete = true;
-            if (_nowFrame == frame || _nowFrame + 1 == frame)
-            {
-                if (_nowBoxless) complete = false;
-                for (int i = 0; i < _nowCount; i++) if (_now[i].HasBox) into.Add(_now[i].Box);
-            }
-            if (_beforeFrame + 1 == frame)
-            {
-                if (_beforeBoxless) complete = false;
-                for (int i = 0; i < _beforeCount; i++) if (_before[i].HasBox) into.Add(_before[i].Box);
+            if (_now.Frame == frame || _now.Frame + 1 == frame)
+            {
+                if (_now.Boxless) complete = false;
+                _now.AddBoxes(into);
+            }
+            if (_before.Frame + 1 == frame)
+            {
+                if (_before.Boxless) complete = false;
+                _before.AddBoxes(into);
             }
             return complete;
-        }
-
-        private static bool AnyWakerTouches(Waker[] wakers, int count, Plane[] planes)
-        {
-            for (int i = 0; i < count; i++)
-                if (wakers[i].HasBox && Engine_DisplacementMeshes.BoxTouchesFrustum(wakers[i].Box, Transform3D.Identity, planes))
-                    return true;
-            return false;
         }
 
         // Forgets all wakers and counters.
@@ -630,13 +689,12 @@
         {
             // The last outright and gated wakers, Logged, the snapshot contents and the tested,
             // asked and pump frames are kept.
-            _nowCount = _beforeCount = 0;
-            _beforeFrame = _nowFrame = ulong.MaxValue;
+            _now.Begin(ulong.MaxValue);
+            _before.Begin(ulong.MaxValue);
             Array.Clear(_calls);
-            _gated = _hard = 0;
+            _gated = _hard = _overflow = 0;
             _seenAny = false;
             _haveLast = false;
-            _nowBoxless = _beforeBoxless = false;
         }
 
         private static bool Wake(Kind kind, object owner, string label, Aabb box, bool hasBox, bool wakeOutright = true)
@@ -658,21 +716,13 @@
         private static void Rotate(ulong frame)
         {
             // Only the first call in a new frame swaps. Later calls in the same frame return here.
-            if (frame == _nowFrame) return;
-            (_now, _before) = (_before, _now);
-            _beforeCount = _nowCount;
+            if (frame == _now.Frame) return;
             // The old _now becomes _before even when it is several frames old. SeenIn and
             // CollectBoxes then check that it is adjacent.
-            _beforeFrame = _nowFrame;
-            _beforeBoxless = _nowBoxless;
-            _nowBoxless = false;
-            _nowCount = 0;
-            _nowFrame = frame;
-            // Clearing drops the old Owner references so freed nodes are not kept from the earlier
-            // buffer.
-            Array.Clear(_now);
+            (_now, _before) = (_before, _now);
+            _now.Begin(frame);
             Array.Clear(_calls);
-            _gated = _hard = 0;
+            _gated = _hard = _overflow = 0;
             _seenAny = false;
         }
 
@@ -757,19 +807,20 @@
             snap.Frame = frame;
             snap.View0 = Engine_FxDisplacement.IsViewActive(0);
             snap.View1 = Engine_FxDisplacement.IsViewActive(1);
-            snap.Gated = snap.Hard = 0;
+            snap.Gated = snap.Hard = snap.Overflow = 0;
             snap.GatedInView = null;
             Array.Clear(snap.Calls);
             snap.Named.Clear();
-            if (_nowFrame != frame) return;
+            if (_now.Frame != frame) return;
             snap.Gated = _gated;
             snap.Hard = _hard;
+            snap.Overflow = _overflow;
             snap.GatedInView = _testedFrame == frame ? _seenAny : null;
             Array.Copy(_calls, snap.Calls, _calls.Length);
             // The outright ones first, then the gated ones to fill what room is left.
             for (int pass = 0; pass < 2 && snap.Named.Count < Named; pass++)
-                for (int i = 0; i < _nowCount && snap.Named.Count < Named; i++)
-                    if (_now[i].Gated == (pass == 1)) snap.Named.Add(_now[i]);
+                for (int i = 0; i < _now.Count && snap.Named.Count < Named; i++)
+                    if (_now.Wakers[i].Gated == (pass == 1)) snap.Named.Add(_now.Wakers[i]);
         }
 
         public static Dictionary<string, object> Describe(Camera3D camera)
@@ -824,6 +875,7 @@
                 ["calls"] = calls,
                 ["outright"] = snap.Hard,
                 ["gated"] = snap.Gated,
+                ["overflow"] = snap.Overflow,
                 ["gatedInView"] = snap.GatedInView,
                 ["wakers"] = named,
                 ["rect"] = AndroidDisplacementRect.Describe(),
